The shared settings in GG hold several lookup tables that only work when indexed by the matching enum or range. These are RaceLevelName by GameLevel, PUDurTime by PowerUpType, the Line start and end cells of MapType, Tasti by player and action, AudioLevel by volume and Help by slide. Today a bad level, power-up, line number, player, volume or slide either fails with a bare index error that says nothing about which table or value was wrong, or silently gives the wrong map cell. Reading these tables should fail with a message that names the value and the valid range.

GG is a bag of public static fields. Several of them are parallel tables whose comments spell out invariants. RaceLevelName has 31 entries, the same count as the GameLevel members. PUDurTime is ordered like PowerUpType. Tasti is two rows of four keys in Ts order. AudioLevel has eleven bar strings for the eleven volume steps from minAudio to maxAudio. Help has two entries, matching SlideHelp. MapType encodes each line's start cell as 6 plus N and its end cell as 30 plus N. Nothing in the struct enforces any of this. Every reader indexes the arrays or casts the integers itself.

That is where the error handling is weak. If a GameLevel value with no entry reaches RaceLevelName, or a volume slightly above maxAudio is turned into an index into AudioLevel, the runtime raises a plain IndexOutOfRangeException. The message names neither the table nor the offending value. The MapType encoding is worse. Code that builds a line cell by hand with something like (MapType)(6 + line) gets no error at all when line is 25: it gets 31, which is Line1E, a perfectly valid end cell for a different line. The map logic elsewhere treats everything from 7 to 54 as a line cell, so such a mistake would pass unnoticed.

My plan is to give each table a small checked accessor next to its declaration. The accessor does the lookup the callers do today. When the input falls outside the table, it throws ArgumentOutOfRangeException with the parameter name and a message giving the value, the table and the valid range. I use the two-string constructor, parameter name and message, because it is available on every framework the game targets. The accessors use only System, which is already imported, and the Keys type from the XNA input namespace that the file already uses.

I considered a static constructor that checks all the counts once, for example RaceLevelName.Length against the number of GameLevel members. It is less useful here. The fields are public and not readonly, so they can be reassigned after startup. A static constructor that throws also surfaces as a TypeInitializationException on whatever field happens to be touched first, which buries the real message one level down. Checking at the point of lookup reports the value that actually caused the failure, at the place it was used.

For the race names I add GetRaceLevelName(GameLevel). It casts the level to int and checks the result against RaceLevelName.Length. For GameLevel.L31 the index is 30 and it returns "Nilo", exactly as RaceLevelName[30] does now. For a stray (GameLevel)31 the direct index gives a bare IndexOutOfRangeException. The accessor instead throws with "No race level name for 31 (index 31); RaceLevelName has 31 entries." The enum's ToString prints the number for undefined values, which is what makes that message readable.

GetPowerUpDuration(PowerUpType) follows the same shape for PUDurTime. It sits in the block that is indented with eleven spaces, so it keeps that indentation rather than the eight used elsewhere. PowerUpType.None still gives 0 and every other member still gives 20. Only values without an entry throw.

For MapType I add GetLineStart and GetLineEnd, both taking a line number from 1 to MaxLine. Each computes its cell from Line1S or Line1E plus the line minus one, rather than from the literal 6 and 30, so the arithmetic is tied to the enum's own members. A shared private check rejects numbers below 1 or above MaxLine. Line 3 gives Line3S, 9, and Line3E, 33, matching the enum comment. Line 25 no longer aliases to Line1E. It throws "Line number 25 is out of range; map lines are numbered 1 to 24." Line 0 would have aliased to Pieno and now throws the same kind of message. Nothing about the enum values themselves changes. The existing comparisons against 7 and 54 elsewhere keep working unchanged.

For the keys, GetKey(Player, Ts) checks the player's row against Tasti.Length and the action's column against that row's length. It reports which one failed, because the two cases point at different mistakes: a missing player row versus a short row. GetKey(Player.P2, Ts.F) returns NumPad5, the same as Tasti[1][3].

The audio lookup needs a little more care, because the volume is a float that is usually reached by adding stepAudio repeatedly. Ten additions of 0.1f land slightly above 1.0, more than floatTolerance away. A strict range check against maxAudio would therefore wrongly reject full volume. Instead I round (volume minus minAudio) divided by stepAudio to the nearest step, and accept the result if it is a valid AudioLevel index. I write the test as a negated "inside" comparison so that a NaN volume, or a NaN produced by a zero step, is rejected too instead of being cast to an int. Volume 0.5 gives 5 steps and "|||||". A volume of 1.0000001 rounds to 10 and gives the full bar. A volume of 1.2 rounds to 12 and throws with the volume, the 0 to 1 range and the 0.1 step in the message. Keeping the rounded value as a double until the check means infinity cannot overflow the cast.

GetHelp(int) takes a zero-based slide index and checks it against Help.Length, naming the range 0 to Help.Length minus 1. That keeps it correct if SlideHelp and Help grow together. I make none of the accessors fall back to a default, such as an empty name or the last bar. Silently clamping would hide exactly the mismatches these tables are prone to. Existing callers are untouched: all fields, enums and values stay as they are, and direct indexing keeps behaving as it does now, so adopting the accessors is opt-in.

A test should pin down that each accessor agrees with the direct lookup for every valid input. That means all 31 GameLevel members, all ten PowerUpType members, lines 1 and 24, both players across all four Ts values, and volumes 0, 0.5 and 1.0000001. It should also pin down that the boundaries just outside throw ArgumentOutOfRangeException with the right parameter name. Those boundaries are (GameLevel)31, (PowerUpType)10, lines 0 and 25, (Player)2, volumes -0.3, 1.2 and NaN, and help slides -1 and 2.

@@ -249,6 +249,19 @@
 
         public static GameLevel currentGameLevel = GameLevel.L1; //Livello di di Gioco
 
+        /// <summary>
+        /// Returns the RaceLevelName entry for a level. Throws ArgumentOutOfRangeException with
+        /// the level and the number of names when the array has no entry for it.
+        /// </summary>
+        public static string GetRaceLevelName(GameLevel level)
+        {
+            int index = (int)level;
+            if (index < 0 || index >= RaceLevelName.Length)
+                throw new ArgumentOutOfRangeException("level", "No race level name for " + level
+                    + " (index " + index + "); RaceLevelName has " + RaceLevelName.Length + " entries.");
+            return RaceLevelName[index];
+        }
+
         public static GameConfigDataManagement GameConfig;
 
         /// <summary>
@@ -315,6 +328,19 @@
             20, //SlowShot,
             20, //FastRate,
             20 };//SlowRate };
+
+           /// <summary>
+           /// Returns the PUDurTime entry for a power-up type. Throws ArgumentOutOfRangeException
+           /// with the type and the number of durations when the array has no entry for it.
+           /// </summary>
+           public static float GetPowerUpDuration(PowerUpType type)
+           {
+               int index = (int)type;
+               if (index < 0 || index >= PUDurTime.Length)
+                   throw new ArgumentOutOfRangeException("type", "No power-up duration for " + type
+                       + " (index " + index + "); PUDurTime has " + PUDurTime.Length + " entries.");
+               return PUDurTime[index];
+           }
 
            public static int MaxPowerUp = 10;
 
@@ -361,6 +387,33 @@
            Line17E=47,Line18E=48,Line19E=49,Line20E=50,Line21E=51,Line22E=52,Line23E=53,Line24E=54
         }
 
+        /// <summary>
+        /// Returns the start cell of a line numbered 1 to MaxLine, so line 3 gives Line3S.
+        /// Throws ArgumentOutOfRangeException with the number and the valid range otherwise.
+        /// </summary>
+        public static MapType GetLineStart(int line)
+        {
+            CheckLineNumber(line);
+            return (MapType)((int)MapType.Line1S + line - 1);
+        }
+
+        /// <summary>
+        /// Returns the end cell of a line numbered 1 to MaxLine, so line 3 gives Line3E.
+        /// Throws ArgumentOutOfRangeException with the number and the valid range otherwise.
+        /// </summary>
+        public static MapType GetLineEnd(int line)
+        {
+            CheckLineNumber(line);
+            return (MapType)((int)MapType.Line1E + line - 1);
+        }
+
+        private static void CheckLineNumber(int line)
+        {
+            if (line < 1 || line > MaxLine)
+                throw new ArgumentOutOfRangeException("line", "Line number " + line
+                    + " is out of range; map lines are numbered 1 to " + MaxLine + ".");
+        }
+
         public static HighScoreDataManagement GameScore;
         public static Microsoft.Xna.Framework.PlayerIndex controllingPlayer1;
         public static Microsoft.Xna.Framework.PlayerIndex controllingPlayer2;
@@ -373,6 +426,23 @@
             new Keys[]{Keys.Left,Keys.Right,Keys.Up,Keys.Down},
             new Keys[]{Keys.NumPad4,Keys.NumPad6,Keys.NumPad8,Keys.NumPad5} //Player 2 A seconda che sia multiplayer o no
         };
+
+        /// <summary>
+        /// Returns the key of a player for an action, from row (int)player of Tasti and column
+        /// (int)action. Throws ArgumentOutOfRangeException naming the player or action without a key.
+        /// </summary>
+        public static Keys GetKey(Player player, Ts action)
+        {
+            int row = (int)player;
+            if (row < 0 || row >= Tasti.Length)
+                throw new ArgumentOutOfRangeException("player", "No key row for " + player
+                    + "; Tasti has " + Tasti.Length + " rows.");
+            int column = (int)action;
+            if (column < 0 || column >= Tasti[row].Length)
+                throw new ArgumentOutOfRangeException("action", "No key for " + action + " in the row of "
+                    + player + "; that row has " + Tasti[row].Length + " keys.");
+            return Tasti[row][column];
+        }
 
         /// <summary>
         /// Sound Area
@@ -398,6 +468,21 @@
         public static float stepAudio = 0.1f;
         public static float minAudio = 0;
         public static float maxAudio = 1;
+
+        /// <summary>
+        /// Returns the AudioLevel bars for a volume from minAudio to maxAudio, rounded to the
+        /// nearest stepAudio. Throws ArgumentOutOfRangeException with the volume and the valid
+        /// range when the volume is not a number or rounds to no entry.
+        /// </summary>
+        public static string GetAudioLevelBars(float volume)
+        {
+            double steps = Math.Round((volume - minAudio) / stepAudio);
+            if (!(steps >= 0 && steps < AudioLevel.Length))
+                throw new ArgumentOutOfRangeException("volume", "Volume " + volume
+                    + " is out of range; expected " + minAudio + " to " + maxAudio
+                    + " in steps of " + stepAudio + ".");
+            return AudioLevel[(int)steps];
+        }
         /// <summary>
         /// Created in ScreenManager's constructor.
         /// </summary>
@@ -419,6 +504,18 @@
         /// Two entries, matching SlideHelp.
         /// </summary>
         public static string [] Help = { "help1", "help2"};
+
+        /// <summary>
+        /// Returns the Help entry of a zero-based slide index. Throws ArgumentOutOfRangeException
+        /// with the index and the valid range when it is outside it.
+        /// </summary>
+        public static string GetHelp(int slide)
+        {
+            if (slide < 0 || slide >= Help.Length)
+                throw new ArgumentOutOfRangeException("slide", "Help slide " + slide
+                    + " is out of range; valid slides are 0 to " + (Help.Length - 1) + ".");
+            return Help[slide];
+        }
 
         public static float BestLap;
         public static string TBestLap;
